The five general buildings (map, mailbox, clock, wind chime and basket, ids 0 to 4) are not tied to any fruit tree. Today they still carry tree index 0, which is the index of the pear tree. Any code that reads the tree index therefore treats them as pear buildings. Each of these entries should state plainly that it has no tree, and code needs a clear way to check whether a building acts on a single tree.

The building table keeps a `fruitTreesID` on every entry. For the paired ladder and fountain buildings the value runs from 0 to 9, one step for each tree, and follows (id - 5) / 2. The first five entries boost the whole orchard: visitor speed, mail gifts, quick picking, blessings and offline time. They still pass a literal 0 as their tree index. That is the same value the first pair (ids 5 and 6, the pear ladder and fountain) uses. The doc comment on the field admits the field cannot tell them apart. So any lookup that goes from a building to its tree maps those five onto the pear tree. The same happens for anything that filters buildings by tree, for example "all buildings for tree 0", which would return seven entries instead of two. The decoration manager works around this by testing `data.id<5`. That is a rule about id layout, and the tree data should say it directly.

The fix is to give the general buildings a sentinel that no real tree index can take. I choose -1, kept as a named constant on the class. I also add a read-only `HasFruitTree` property so callers can ask the question directly and do not need to know the sentinel. I considered a nullable int or a separate bool field instead. Either would change the type or the constructor signature that the table rows rely on, and an int sentinel keeps the constructor and all 25 rows the same shape. Making the tree index 1-based, as the old header comment vaguely suggests, would shift every pair's value and break any code that indexes tree arrays with it. This fix only touches the five entries that are wrong today.

Here are the values before and after. Entry 2 (the clock) has `fruitTreesID` 0 today, so it reads as the pear tree. With the fix it is -1 and `HasFruitTree` is false. Entry 6 (the first fountain) keeps 0 and `HasFruitTree` is true. Entry 23 keeps 9. Keys, ids, names, paths and skins are unchanged. The `data.id<5` check and the skin and level lookups by id in the decoration manager still work as before, since they never read the tree index.

The risk is code elsewhere that uses `fruitTreesID` as an array index without first checking the building kind. For entries 0 to 4 that code would now get -1 and throw, where today it quietly picks the pear tree. That still has to be checked. Such a caller is probably already guarded, because the original header comment says the index only matters when the effect targets a single tree. The field's doc comment has to be rewritten, because its claim that entries 0 to 4 hold 0 becomes false.

A test should fill a fresh dictionary through `Init` and then check two things. Every entry with id below 5 should report `HasFruitTree` false and hold the sentinel. Every entry from 5 to 24 should report true with `fruitTreesID` equal to (id - 5) / 2.

@@ -22,10 +22,24 @@
     public string EffectDescribeUnit;
     public string ImagePath;
     /// <summary>
-    /// For entries 5 to 24 this field equals (id - 5) / 2, so id 23 gives 9. Entries 0 to 4 also
-    /// hold 0, the same value as the first pair, so the field alone does not set them apart.
+    /// Index of the fruit tree the building acts on. For entries 5 to 24 this field equals
+    /// (id - 5) / 2, so id 23 gives 9. Entries 0 to 4 act on no single tree and hold
+    /// NoFruitTree, so they can no longer be mistaken for the first pair.
     /// </summary>
     public int fruitTreesID;
+
+    /// <summary>
+    /// Value of fruitTreesID for buildings whose effect is not tied to one fruit tree.
+    /// </summary>
+    public const int NoFruitTree = -1;
+
+    /// <summary>
+    /// True when the building's effect applies to a single fruit tree.
+    /// </summary>
+    public bool HasFruitTree
+    {
+        get { return fruitTreesID >= 0; }
+    }
 
     /// <summary>
     /// In every entry the skin name equals the last segment of ImagePath. All tizi entries share
@@ -50,11 +64,13 @@
     /// </summary>
     public static void Init(Dictionary<int, buildingData> keyValuePairs)
     {
-        keyValuePairs.Add(0,new buildingData(0, "地图", "访客的移动速度提升", "%", "sprits/icon/ditu", 0  ,"ditu"));
-        keyValuePairs.Add(1,new buildingData(1, "邮箱", "邮件礼物收益提升", "%", "sprits/icon/youxiang", 0  , "youxiang"));
-        keyValuePairs.Add(2,new buildingData(2, "钟表", "快速采摘时间增加", "%", "sprits/icon/zhongbiao", 0  , "zhongbiao"));
-        keyValuePairs.Add(3,new buildingData(3, "风铃", "祝福收益提升", "%", "sprits/icon/fengling" , 0  , "fengling"));
-        keyValuePairs.Add(4,new buildingData(4, "果篮", "离线运营时间提升", "%", "sprits/icon/guolan", 0  , "guolan"));
+        // The first five buildings boost the whole orchard, so they are tied to no fruit tree
+        // and must not share index 0 with the first pair below.
+        keyValuePairs.Add(0,new buildingData(0, "地图", "访客的移动速度提升", "%", "sprits/icon/ditu", NoFruitTree  ,"ditu"));
+        keyValuePairs.Add(1,new buildingData(1, "邮箱", "邮件礼物收益提升", "%", "sprits/icon/youxiang", NoFruitTree  , "youxiang"));
+        keyValuePairs.Add(2,new buildingData(2, "钟表", "快速采摘时间增加", "%", "sprits/icon/zhongbiao", NoFruitTree  , "zhongbiao"));
+        keyValuePairs.Add(3,new buildingData(3, "风铃", "祝福收益提升", "%", "sprits/icon/fengling" , NoFruitTree  , "fengling"));
+        keyValuePairs.Add(4,new buildingData(4, "果篮", "离线运营时间提升", "%", "sprits/icon/guolan", NoFruitTree  , "guolan"));
         // From here the entries come in pairs, one pair per fruit tree. An odd id uses the tizi
         // image and skin, and the following even id uses the penquan ones, with both sharing the
         // same fruitTreesID.
